The feature tests repeat the same expression for pulling prefixed lines out of the captured screen text, once for each test that checks alerts or opened links. I want that filtering defined once, so that every test reads and compares printed lines in exactly the same way.

Every test that checks alerts or opened links filters the output the same way. It splits the printed text on '\n', keeps the lines whose start matches a prefix, and turns the result into a list. The expression appears four times with "alert:" and once with "open:". It is all the same text, so any future change to how output is read would have to be made in five places, and that invites drift. For example, a change to how trailing carriage returns are handled could reach only some of the tests.

I will add one private static helper at the end of the class. It takes the printed text and a prefix and returns the matching lines as a list. All five call sites will use it. I am keeping the prefix as a parameter rather than writing a separate alert-only helper, because the geo/tel test filters on "open:" in the same way and should share the code. I am also not folding the "alert: Info: … [OK]" wrapping into the helper. The expected arrays spell out the exact printed text, and that makes each test easy to check against the screen output. The header comment promises comparisons of "the filtered lines in order", and the helper gives exactly that.

The return type stays a List<string>, so each Assert.Equal against a string array resolves to the same collection comparison it uses today. The file has no using for System.Collections.Generic. Like the existing fully qualified reference to HotelBookingPageViewModel, I will spell the type out in full instead of adding an import. Behaviour does not change. For printed text "== RegistrationPage ==\nalert: Info: Please, enter your email. [OK]\nlabel: x", both the old expression and LinesStartingWith(printed, "alert:") give the single line "alert: Info: Please, enter your email. [OK]". With "open:", a GeneralInfoPoi run yields the four geo/tel lines in tap order, exactly as before.

The expression is identical in four places, so each replacement has to be anchored on a neighbouring unique line, such as the closing "tap Activate App" or "tap Order" command or an adjacent comment. No assertion is dropped or loosened. Only the way the lines are gathered changes.

@@ -63,7 +63,7 @@
 
                 // Only the alert lines are kept, so the comparison is exact and in order and
                 // ignores the page text printed around them.
-                var alerts = printed.Split('\n').Where(line => line.StartsWith("alert:")).ToList();
+                var alerts = LinesStartingWith(printed, "alert:");
                 Assert.Equal(new[]
                 {
                     "alert: Info: Please, enter your email. [OK]",
@@ -90,7 +90,7 @@
                     "type enter activation code = 1234",
                     "tap Activate App");
 
-                var alerts = printed.Split('\n').Where(line => line.StartsWith("alert:")).ToList();
+                var alerts = LinesStartingWith(printed, "alert:");
                 Assert.Equal(new[]
                 {
                     "alert: Info: Please, choose your company. If your company is not on list, choose 'Other'. [OK]",
@@ -250,7 +250,7 @@
                     "type Email = guest@example.com",
                     "tap Book");
 
-                var alerts = printed.Split('\n').Where(line => line.StartsWith("alert:")).ToList();
+                var alerts = LinesStartingWith(printed, "alert:");
                 // The last alert must equal the single entry in the participant's Requests. Single
                 // throws unless exactly one booking reached the server.
                 Assert.Equal(new[]
@@ -300,7 +300,7 @@
                     "time 14:30",
                     "tap Order");
 
-                var alerts = printed.Split('\n').Where(line => line.StartsWith("alert:")).ToList();
+                var alerts = LinesStartingWith(printed, "alert:");
                 Assert.Equal(new[]
                 {
                     "alert: Info: Please, enter flight number. [OK]",
@@ -329,7 +329,7 @@
                 // The links come out in tap order: first a geo: link whose q part repeats the
                 // coordinates and adds the attraction's name URL-encoded, then one tel: link per
                 // emergency service.
-                var opened = printed.Split('\n').Where(line => line.StartsWith("open:")).ToList();
+                var opened = LinesStartingWith(printed, "open:");
                 Assert.Equal(new[]
                 {
                     "open: geo:44.8255037,20.4539821?q=44.8255037,20.4539821(Belgrade%20Zoo)",
@@ -339,5 +339,14 @@
                 }, opened);
             }
         }
+
+        /// <summary>
+        /// Returns the printed lines that start with the given prefix, such as "alert:" or
+        /// "open:", in the order they were printed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LinesStartingWith(string printed, string prefix)
+        {
+            return printed.Split('\n').Where(line => line.StartsWith(prefix)).ToList();
+        }
     }
 }
